Right now the only audio switch is one global mute that silences both the background music and every sound effect. Players who want to keep the interface and gameplay effects but lose the music, for example to listen to their own audio, have no way to do it. Add a separate music-only mute that is remembered between sessions, leaves sound effects alone and works together with the existing global mute and the forced mute used around rewarded videos. The existing mute setting and its stored value must keep behaving exactly as they do today.

The manager stores a single boolean under the "SoundMuted" key through IsMuted, and that flag does double duty. PlaySfx returns early when it is set, and RefreshMuted, which only starts or stops the music, stops BackgroundMusicSource when it is set and calls Play otherwise. Two more places start the music on their own, SetBackgroundMusic and the Start coroutine, and each one checks !IsMuted directly. Music and effects are therefore tied together, and nothing in the class can silence one without the other.

I want a second persistent flag that affects only the music. It gets its own database key, "MusicMuted". I will not reuse or reinterpret "SoundMuted", because saved data already holds that value and the settings toggle, the mute icon and the console command all read IsMuted as the global switch. A separate key keeps old saves working: the first read finds no entry, writes false and returns false, the same lazy creation the IsMuted getter already does. The new property copies that getter and setter shape so the two flags behave the same way, and its key goes in a private constant so the string is written once.

The music decision is now made in three places, so I am adding a small private ShouldPlayMusic property that returns !IsMuted && !IsMusicMuted. RefreshMuted, SetBackgroundMusic and Start all ask it instead of negating IsMuted. This keeps the three start points in agreement. If only RefreshMuted learned about the new flag, a skin change through SetBackgroundMusic would restart the music while the player has it muted, and so would the first frame after a scene load. PlaySfx keeps checking only IsMuted, so the global flag still silences effects and the new flag never does.

For toggling I am adding a public SwitchMusicMuted method that has the same form as SwitchMuted. It flips the stored flag, calls RefreshMuted and broadcasts MuteStateChangedEN. Reusing that event instead of adding another one means existing listeners such as the sound icon, which refreshes on that event, simply re-read their state. They get the same answer as before because IsMuted has not changed. I thought about wiring this into the settings listener in Awake, but MainMenuSettingsOption is defined elsewhere and has no music entry that I know of, so for now the method is only exposed and the menu can call it once an option for it exists.

ForceMute and ForceUnMute need no change, and I have checked that this is right. ForceMute saves IsMuted, sets it to true and refreshes. ForceUnMute writes the saved value back and refreshes. Because RefreshMuted now goes through ShouldPlayMusic, a player with music muted who watches a rewarded video gets the music paused by RWStarted, and when RWComplete calls ForceUnMute, IsMuted goes back to false but ShouldPlayMusic is still false. RefreshMuted then calls Stop instead of Play. That is the desired outcome. The forced mute never touches the music-only flag, so it cannot lose it. The RWStarted comment currently says ForceUnMute "calls Play to resume when it is false", which stops being the whole truth, so I am rewording it to name both flags.

Here is one example. IsMuted is false, IsMusicMuted is false and the music is playing. The player calls SwitchMusicMuted. IsMusicMuted becomes true, ShouldPlayMusic is false, RefreshMuted stops BackgroundMusicSource, and a later PlayUIInputSfx(1) still reaches PlaySfx. Since IsMuted is false, the UIInput1Sound clip is assigned to SfxSource and played. Under the present code the only way the settings toggle stops the music is SwitchMuted, and after that the same PlayUIInputSfx(1) returns at the IsMuted check and nothing is heard.

Here is a second example with the flags combined. IsMuted is true and IsMusicMuted is false, and the player toggles the music flag. It becomes true, RefreshMuted stops music that is already stopped, and nothing audible changes. If the player then calls SwitchMuted, IsMuted goes to false, but ShouldPlayMusic stays false because of the music flag, so the music remains off and only effects return. Under the present code that same SwitchMuted call would call Play and the music would resume. That difference is exactly the point of the new option.

In SetBackgroundMusic the volume fade still runs either way. Only the Play call is now guarded by ShouldPlayMusic, and I am updating the inline comment there. The Start coroutine's doc comment and condition get the same treatment. The summary at the top of the file says the class "keeps a single mute flag" under "SoundMuted", which will be false once a second flag exists, so it needs to mention the music-only key too.

There is one behaviour a caller might notice. RefreshMuted already calls Play whenever music should play, even if it is already playing. SwitchMusicMuted can only reach the Play branch when turning the music back on, and the music was stopped at that point, so it causes no extra restart. SwitchMuted behaves as before whenever the music flag is false, which is the default for every existing save.

A test should pin down several things. With IsMusicMuted true and IsMuted false, PlayUIInputSfx still plays on SfxSource while BackgroundMusicSource is not playing. SwitchMusicMuted flips only the music flag and leaves IsMuted alone. SwitchMuted from muted to unmuted does not start the music when the music flag is set. ForceMute followed by ForceUnMute leaves IsMusicMuted untouched and keeps the music stopped. The existing check that PlayUIInputSfx is silent while IsMuted is true has to keep passing, since the global flag still gates effects.

@@ -1,6 +1,7 @@
 /*
- * Plays sound effects and background music through two AudioSources and keeps a single mute flag
- * in the game database under the "SoundMuted" key. Awake wires messenger events to one-shot
+ * Plays sound effects and background music through two AudioSources and keeps a global mute flag
+ * in the game database under the "SoundMuted" key, plus a music-only flag under the "MusicMuted"
+ * key that silences the music but not the effects. Awake wires messenger events to one-shot
  * effects and to the settings mute toggle. Start begins the music and, after the first frame ends,
  * subscribes to movement and crash events that tween the music between a UI state and a gameplay
  * state. SetBackgroundMusic loads a skin's clip and records the volume and pitch of both states,
@@ -21,6 +22,9 @@
     {
         //Events
         public const string MuteStateChangedEN = "MuteStateChanged";
+
+        //Storage
+        private const string MusicMutedKey = "MusicMuted";
         
         //SFXs
         public SoundFx CashSound;
@@ -62,14 +66,46 @@
             }
         }
 
+        /// <summary>
+        /// Music-only mute, stored under its own key so the "SoundMuted" entry keeps its meaning.
+        /// Like IsMuted, the first read creates the entry as false. Sound effects ignore this flag.
+        /// </summary>
+        public bool IsMusicMuted
+        {
+            get
+            {
+                IGameDatabase db = RoseGame.Instance.Database;
+                if (!db.ContainsKey(MusicMutedKey))
+                {
+                    db.SetBool(MusicMutedKey, false);
+                    return false;
+                }
+                return db.GetBool(MusicMutedKey);
+            }
+            set
+            {
+                IGameDatabase db = RoseGame.Instance.Database;
+                db.SetBool(MusicMutedKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Music plays only when neither the global mute nor the music-only mute is set.
+        /// </summary>
+        private bool ShouldPlayMusic
+        {
+            get { return !IsMuted && !IsMusicMuted; }
+        }
+
         public AudioSource SfxSource; 
 
         /// <summary>
-        /// Only starts or stops the music; effects check IsMuted on their own in PlaySfx.
+        /// Only starts or stops the music, which stays stopped while either the global or the
+        /// music-only mute is set; effects check IsMuted on their own in PlaySfx.
         /// </summary>
         private void RefreshMuted()
         {
-            if (IsMuted)
+            if (!ShouldPlayMusic)
             {
                 BackgroundMusicSource.Stop();
             }
@@ -91,8 +127,20 @@
         }
 
         /// <summary>
-        /// Pauses the music without touching the mute flag; RWComplete later calls ForceUnMute,
-        /// which restores the saved flag and calls Play to resume when it is false.
+        /// Toggles only the music; sound effects keep following IsMuted. Broadcasts the same
+        /// MuteStateChangedEN event so mute indicators can refresh.
+        /// </summary>
+        public void SwitchMusicMuted()
+        {
+            IsMusicMuted = !IsMusicMuted;
+            RefreshMuted();
+            GameMessenger.Broadcast(MuteStateChangedEN);
+        }
+
+        /// <summary>
+        /// Pauses the music without touching the mute flags; RWComplete later calls ForceUnMute,
+        /// which restores the saved flag and calls Play to resume when neither that flag nor the
+        /// music-only flag is set.
         /// </summary>
         public void RWStarted()
         {
@@ -270,8 +318,9 @@
             var originalVolume = BackgroundMusicSource.volume;
             BackgroundMusicSource.volume = 0f;
             BackgroundMusicSource.DOFade(originalVolume, 0.5f);
-            // Playback starts only when unmuted, but the fade tween runs either way.
-            if (!IsMuted)
+            // Playback starts only when neither the global nor the music-only mute is set, but the
+            // fade tween runs either way.
+            if (ShouldPlayMusic)
                 BackgroundMusicSource.Play();
         }
 
@@ -366,12 +415,12 @@
         public AudioSource BackgroundMusicSource;
 
         /// <summary>
-        /// Runs as a coroutine: music starts if unmuted, and the music listeners and UI state are
-        /// set up only after the end of the first frame.
+        /// Runs as a coroutine: music starts if neither the global nor the music-only mute is set,
+        /// and the music listeners and UI state are set up only after the end of the first frame.
         /// </summary>
         private IEnumerator Start()
         {
-            if(!IsMuted)
+            if(ShouldPlayMusic)
                 this.BackgroundMusicSource.Play();
             yield return new WaitForEndOfFrame();
             InitializeBackgroundMusic();
